Bombs push nearby bodies away from the middle of the group they catch rather than away from the bomb. A single body near a bomb is not thrown at all: its velocity is set to zero and it stops dead. When several bodies are caught, some are flung back across the bomb toward the far side. A body farther away than the force value is even pulled inward. Every caught body should fly directly away from the bomb, slower the farther it is, and never be drawn toward it.

Explosion() collects every collider on laymask within radius of the bomb and then runs four passes over them to find the smallest and largest x and y of their positions. It sets center to the midpoint of that box. Each non-cannon body then gets its velocity replaced by -normal * (force - distance), where normal points from the body toward center and distance is measured to center. The push is therefore relative to the bodies' own spread. The bomb's position only decides which colliders are found.

That is where the bug comes from. With one collider in range, the box collapses onto that collider, direction is zero, and the zero vector normalizes to zero. The comment above the velocity line admits this: a lone body simply stops. This covers the case where one player or one enemy stands next to the bomb. With several bodies, the box midpoint can lie far from the bomb, and a body between the bomb and that midpoint is pushed back over the bomb.

Take a bomb at (0, 0) with force 10 and a player at (1, 0). Today center is (1, 0), distance is 0 and velocity becomes (0, 0). Once center is the bomb's own position, distance is 1, direction is (1, 0) and velocity becomes (9, 0). Now take bodies at (1, 0) and (2, 0) with the same bomb. Today center is (1.5, 0), so the first body gets (-9.5, 0) and is thrown back across the bomb, while the second gets (9.5, 0). With the bomb as the origin they get (9, 0) and (8, 0): both move outward, and the nearer one moves faster.

The loops themselves hint at another fix: keep the bounding box and special-case a single collider. That still leaves the multi-body case wrong, and it keeps forty lines whose only job is to compute a point that does not matter. The explosion happens where the bomb is, so I take center from transform.position and drop the four passes and their min and max variables. Vector2 center is still declared and used in the same way. Only its value changes, so the rest of the loop reads as before. The implicit Vector3 to Vector2 conversion is already relied on in the Distance call.

The direction is flipped to body minus center, so normal points outward and the leading minus sign goes away. The magnitude, force - distance, can turn negative when a body is farther from the bomb than force. Today that silently reverses the push, and the comment calls it out as a sign flip. I clamp the speed with Mathf.Max(0f, force - distance). Such a body is left at rest instead of being drawn in. With force set to 10 by the scene setup and the shared radius reset to 2.5, this should rarely trigger. It matters if a scene uses a smaller force, or if a large collider overlaps the circle while its transform sits well outside it.

One edge case remains. A body whose transform is exactly on the bomb still has a zero direction and still stops. That is now limited to an exact overlap, and it no longer depends on how many other bodies were caught. I leave it as it is and correct the comment so it describes this narrower case. Velocity is still replaced rather than added, and cannon-tagged colliders still skip the push entirely. The tag handling that follows is untouched, so hit counters, dead and hit animations and the 南瓜头 replacement behave exactly as today.

The header comment says bodies are pushed away from the centre of their bounding box, and the comment above the loops describes the box with an example. Both become false, so I rewrite them to say the push comes from the bomb's position. The comment above the push drops the sign-flip remark and states the clamp. The `coll.Length>0` guard stays. It now only protects the foreach, and the comment about ending early after the shake and sound is still true.

A test should place one Rigidbody2D at (1, 0) next to a bomb at the origin with force 10 and expect velocity (9, 0), not zero. It should place two bodies at (1, 0) and (2, 0) and expect both x velocities to be positive, with the nearer one larger. It should also place a body farther than force from the bomb and expect zero velocity rather than movement toward the bomb. A cannon-tagged collider in range should keep its velocity and still lower cannon by 25.

@@ -2,7 +2,7 @@
  * Handles a bomb's explosion and keeps game-wide hit counters in public static fields. Each
  * physics step checks whether this bomb's fuse has ended, and if so Explosion() runs once. It
  * shakes the camera, plays the sound, finds the colliders on laymask within radius, pushes them
- * away from the centre of their bounding box and, by tag, sets dead or hit animations and bumps
+ * straight away from the bomb's own position and, by tag, sets dead or hit animations and bumps
  * counters. All bombs and scenes share the statics, and Start resets only some of them.
  */
 using System.Collections;
@@ -117,13 +117,9 @@
         {
 
         
-        // Four passes find the bounding box of the hit positions, and center is its midpoint;
-        // bodies at x 1 and 3 and y 0 and 2 give center (2, 1).
-        float minposition_x = coll[0].transform.position.x;
-        float maxposition_x = coll[0].transform.position.x;
-        float minposition_y = coll[0].transform.position.y;
-        float maxposition_y = coll[0].transform.position.y;
-        Vector2 center;
+        // Bodies are pushed away from the bomb itself, so center is this bomb's position; a body
+        // to its right always flies right, however the other hits are spread.
+        Vector2 center = transform.position;
 
         
 
@@ -132,65 +128,20 @@
         
         
 
-        for (int i=0;i<coll.Length;i++)
-        {
-            if (coll[i].transform.position.x < minposition_x)
-            { 
-                minposition_x = coll[i].transform.position.x;
-
-             }
-            
-        }
-        for (int i = 0; i < coll.Length; i++)
-        {
-            if (coll[i].transform.position.x > maxposition_x)
-            {
-
-                maxposition_x = coll[i].transform.position.x;
-               
-
-
-            }
-
-        }
-        for (int i = 0; i < coll.Length; i++)
-        {
-            if (coll[i].transform.position.y < minposition_y)
-            {
-                 minposition_y = coll[i].transform.position.y;
-
-
-
-            }
-
-        }
-        for (int i = 0; i < coll.Length; i++)
-        {
-            if (coll[i].transform.position.y > maxposition_y)
-            {
-              
-               
-                maxposition_y = coll[i].transform.position.y;
-
-
-            }
-            
-
-        }
-        center = new Vector2((maxposition_x + minposition_x) / 2, (maxposition_y + minposition_y) / 2);
 
         foreach (Collider2D col in coll)
         {
             if(col.gameObject.tag!="cannon")
             {
-                // A body 1 unit from center with force 10 gets speed 9; past force the sign flips
-                // and it is pulled toward center.
+                // A body 1 unit from the bomb with force 10 gets speed 9; the speed falls with
+                // distance but never below 0, so no body is pulled toward the bomb.
                 float distance = Mathf.Abs(Vector2.Distance(col.transform.position, center));
-                Vector2 direction = center - (Vector2)col.transform.position;
+                Vector2 direction = (Vector2)col.transform.position - center;
                 Vector2 normal = direction.normalized;
-                // Velocity is replaced, not added, and each collider needs a Rigidbody2D; a lone
-                // collider sits at center, and a zero direction normalizes to zero, so it stops.
-                col.GetComponent<Rigidbody2D>().velocity = -normal * (force - distance);
+                float speed = Mathf.Max(0f, force - distance);
+                // Velocity is replaced, not added, and each collider needs a Rigidbody2D; only a
+                // body exactly on the bomb has a zero direction, which normalizes to zero, so it stops.
+                col.GetComponent<Rigidbody2D>().velocity = normal * speed;
             }
             // A player hit counts only when S is 1, this bomb's borm is set and player.iswudi is
             // false.
